A payment summary holds one amount per tender but cannot say what they come to together. Anyone comparing takings with the ending balance has to add the amounts by hand and decide what to do with unset ones. Let a summary report its tender total, with tips left out unless requested, and keep "nothing recorded" distinct from zero. Saved data and JSON must stay as they are.

The opening comment of this file says plainly that no totals are computed here and that every amount is whatever the caller or the JSON assigned. For PaymentSummery that is awkward, because each tender is a nullable double and adding them is easy to get wrong. With Cash at 120.5, Debit at 80.25 and Gift unset, a plain Cash + Debit + Gift in C# gives null, since one missing operand empties the whole sum. Falling back to zero for each amount avoids that, but then a summary with nothing filled in looks the same as one that really took 0.

I want the class that owns the amounts to answer the question, so I am giving it GetTenderTotal. It walks the tender amounts, adds those that have a value and remembers whether it met any. For the example above it returns 200.75. If every amount is null it returns null, and if only Cash is set, to 0, it returns 0. The caller can therefore tell an empty summary from a day without takings.

Tips are the one amount where I can't pick a single right answer: some readers want takings alone, others everything that was collected. I make that an argument, includeTip, which is false by default. With Tip at 15 in the same example, the default still gives 200.75 and asking for tips gives 215.75. A summary that holds only a tip gives null by default and the tip itself when tips are included, which follows from the same rule. The sum is rounded to two decimals, because doubles drift: 0.1 plus 0.2 is slightly more than 0.3, and a comparison with a typed balance should not fail over that.

I considered a read-only property, but Newtonsoft writes public properties by default, so a new key would show up in the JSON unless I marked it to be ignored. A method stays out of serialization with no extra attribute. I also considered filling Difference from the total. That would change a figure that callers assign themselves, and whether the ending balance is meant to include the opening float is probably a matter for the code that fills it. So the method only reads the tender amounts and leaves EndingBalance and Difference alone. The controller already builds a PaymentSummery itself, and that keeps working because no existing member changes.

The opening comment has to change too, since its claim that no totals are computed would become false. A test should pin down the mixed case with an unset tender, the all-null case against an explicit zero, the tip argument both ways including a summary with only a tip, and the rounding of 0.1 and 0.2 to 0.3. It is also worth serializing a summary and checking that no key for the total appears.

@@ -4,8 +4,9 @@
  * each along with identifiers, a date and status strings. Newtonsoft attributes map each property
  * to a snake_case JSON key. Each of the four section classes can also write itself into a new
  * Couchbase Lite MutableDictionaryObject under those same keys. In those dictionaries nullable
- * numbers become 0, while nullable strings are passed through as they are. No totals, balances or
- * differences are computed here; every amount is whatever the caller or the JSON assigned.
+ * numbers become 0, while nullable strings are passed through as they are. Every stored amount is
+ * whatever the caller or the JSON assigned. The only figure computed here is the tender total that
+ * PaymentSummery works out on request; it is written to neither the JSON nor the dictionary.
  */
 using System;
 using Newtonsoft.Json;
@@ -229,6 +230,40 @@
         public string? Notes { get; set; }
 
         /// <summary>
+        /// Adds up the tender amounts that are set, rounded to two decimals. Tip is left out unless
+        /// includeTip is true. Returns null when none of the amounts asked for is set, so an empty
+        /// summary can be told apart from one that took 0. EndingBalance and Difference are neither
+        /// read nor changed.
+        /// </summary>
+        public double? GetTenderTotal(bool includeTip = false)
+        {
+            double?[] amounts =
+            {
+                Cash, Debit, Visa, Amex, Master, Discover, Gift,
+                includeTip ? Tip : null
+            };
+
+            double total = 0;
+            bool anySet = false;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                    anySet = true;
+                }
+            }
+
+            if (!anySet)
+            {
+                return null;
+            }
+
+            // Sums of doubles drift (0.1 + 0.2), so bring the result back to whole cents.
+            return Math.Round(total, 2);
+        }
+
+        /// <summary>
         /// Every double is written with GetValueOrDefault, so an unset tender becomes 0.0. For
         /// example, Visa = null and Cash = 120.5 store visa 0 and cash 120.5. Notes, date and time
         /// are passed as they are, null included.
